The AUDIO entry in the settings menu is greyed out and does nothing, yet the settings file already carries an "Audio: 100" line. The game ignores that line when loading, and every save overwrites it with 100, so a volume typed into the file by hand is lost the next time video settings are applied.

AUDIO should open a real screen where the player picks a volume from 0 to 100 in steps of ten, then applies it or backs out, the same way the video screen works. The applied volume should be saved in the existing line, restored on start-up and used for the game's sound.

Today the settings screen builds `settings_Audio` with the two-colour constructor, `Color.DimGray` and `Color.DarkRed`, like the other unfinished items. In `Update` its only effect is a negative one: the settings branch checks `else if (!settings_Audio.touching)` and only then tests CONTROLS and BACK. A click on AUDIO falls through, plays the mine sound because its `colorOld` is DimGray, and leaves the state unchanged. There is already a `textAudio` field declared next to the other menu lists, but nothing fills it or draws it, so the screen was planned and never built.

On the storage side, `SaveSettings` writes a literal `"Audio: " + 100`, and the comment above it says plainly that `LoadSettings` never reads that line. `LoadSettings` reads only `lines[0]` and `lines[1]`. A file containing "Audio: 40" therefore loads with full sound. The first time the player presses APPLY on the video screen, the file is rewritten with "Audio: 100" and the 40 is gone.

I want the audio screen to follow the video screen as closely as the code allows, because players already know that pattern. Video keeps `res` and `fullscreen` as local copies, changes them on click, pushes them to `graphics` only on APPLY, and throws them away on BACK. For audio I keep two integers. `volume` is the value in force and the value that gets saved. `audioVolume` is the copy the menu edits. Both start at 100, so a file without an audio line keeps today's full volume.

To make the volume actually apply, I set `SoundEffect.MasterVolume` to `volume / 100f`. That static is in `Microsoft.Xna.Framework.Audio`, which the file already imports. I choose it over passing a volume into `Sound`, because the master volume governs every sound effect, so the in-game sounds probably follow the setting too, and not only the menu clicks. `Sound` keeps passing `1f`, which is now relative to the master level. `MasterVolume` throws for values outside 0 to 1, so loading clamps the parsed integer with `MathHelper.Clamp` before dividing. That call picks the int overload, so the cast back to int changes nothing. It lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

Loading reads the third line only when `count > 2`. A two-line file, whether old or hand-trimmed, still loads and gets 100. The format does not change: "Audio: 40" split on single spaces puts the number at `[1]`, the same slot that `lines[0][1]` uses for fullscreen. I also correct the header comment, which says only the first two lines are read.

Saving needs more thought. The obvious move is to call `SaveSettings` from the audio APPLY, but that method also pushes `res` and `fullscreen` into `graphics` and calls `ApplyChanges`. `res` comes from `CurrentResolution()`, which returns `Vector2.Zero` when the back buffer size is not in `resList`. With a hand-typed resolution, saving the volume that way would resize the window to 0 by 0. So I split the file writing into a private `WriteSettings`. It writes the fullscreen and resolution values that `graphics` currently holds, plus `volume`, and leaves the device alone. `SaveSettings` keeps its public name and behaviour: it applies the graphics changes, calls `ResetPositionAll`, then calls `WriteSettings`. The video APPLY therefore writes the applied volume instead of 100, and that is the fix for the overwrite. One small difference remains: the writer used to be opened before `ApplyChanges` and is now opened after it, and that does not change what ends up in the file.

The volume item cycles with the same mouse-button convention as resolution and spawn: `ClickLeft` goes forward and a right click goes back, wrapping at both ends. `NextVolume` steps by ten. Forward returns 0 from 100 or more, otherwise `current / 10 * 10 + 10`. Backward returns 100 from 0 or less, otherwise `(current - 1) / 10 * 10`. Because integer division truncates, a hand-typed 55 goes forward to 60 and back to 50, 50 goes back to 40, and 10 goes back to 0. Loading clamps the value, so `current` is always between 0 and 100.

Layout has to agree with `ResetPositionAll`, which places item i of each list at -100 + 50 * i from centre. `textAudio` is VOLUME, APPLY, BACK, so those land at -100, -50 and 0. In `LoadContent` I build `audio_Back` at `CenterY()`, then VOLUME at `audio_Back.position.Y - 100f` and APPLY at -50f, the same arrangement the play list uses. Every later `ResetPosition(audio_Volume, VolumeText(), -100)` uses the item's own slot, so nothing jumps after a video APPLY re-centres everything. The label is "VOLUME:   " plus the number, using the three-space spacing the other labels use. I set `audioVolume = volume` just before building the label. `LoadSettings` has run by that point, so the label starts from the loaded value.

The new list also goes into `textAll`. That keeps it in `ResetPositionAll`, and it keeps it in the stale-`touching` scan that decides whether a click sound plays. Each transition away from the screen clears the clicked item's flag, as the other branches do: BACK resets `audio_Back.touching`, and the settings branch resets `settings_Audio.touching` when it enters the screen. APPLY stays on the screen, as video APPLY does, and `UpdateTexts` refreshes its flag on the next frame.

The settings branch becomes a flat chain. VIDEO comes first, then AUDIO, which sets `state = states.audio`, reloads `audioVolume` from `volume` and relabels the item so an earlier edit that was never applied does not reappear. CONTROLS and BACK follow unchanged. `settings_Audio` is now built with the single orange colour, so its click plays the sell sound. The comment in `Update` that lists the greyed entries includes AUDIO, so I drop it from that list.

The enum gets `audio = 9` at the end. I leave the existing numbers untouched because callers compare against `states.quit`, `states.game` and `states.main` by name, and the tests drive the menu by state. Nothing outside the menu reacts to the new value; the game loop only acts on quit and game. `Draw` gets one more branch that draws `textAudio`. The doc comment about game and quit having no branch stays true.

Here is the example with a file ending in "Audio: 40". Today the sound plays at full level, the AUDIO item is grey and inert, and a video APPLY writes "Audio: 100". With the new code, start-up sets `MasterVolume` to 0.4, and the screen opens showing "VOLUME:   40". A left click shows 50, and APPLY sets the master to 0.5 and writes "Audio: 50" while the fullscreen and resolution lines keep what `graphics` holds. If the player clicks to 50 and then presses BACK instead, the label returns to 40 and nothing is written. A value of 150 typed into the file loads as 100.

A test should pin down several things. Clicking AUDIO from settings reaches `states.audio`, and BACK returns to `states.settings`. Left and right clicks step and wrap as described. A two-line settings file loads with the volume at 100. APPLY on the audio screen rewrites only the audio value. A video APPLY preserves an applied volume rather than writing 100.

@@ -77,6 +77,11 @@
         private List<string> spawn;
         private bool fullscreen;
         private int controlN;
+        private Text audio_Volume;
+        private Text audio_Apply;
+        private Text audio_Back;
+        private int volume = 100;
+        private int audioVolume = 100;
         public states state;
         public states oldState;
         private int scale = 4;
@@ -185,8 +190,16 @@
 
             settings_Controls = new Text(graphicsDevice, "CONTROLS", font, new Vector2(CenterX("CONTROLS"), CenterY()), orange);
             settings_Video = new Text(graphicsDevice, "VIDEO", font, new Vector2(CenterX("VIDEO"), settings_Controls.position.Y - 100f), orange);
-            settings_Audio = new Text(graphicsDevice, "AUDIO", font, new Vector2(CenterX("AUDIO"), settings_Controls.position.Y - 50f), Color.DimGray, Color.DarkRed);
+            settings_Audio = new Text(graphicsDevice, "AUDIO", font, new Vector2(CenterX("AUDIO"), settings_Controls.position.Y - 50f), orange);
             settings_Back = new Text(graphicsDevice, "BACK", font, new Vector2(CenterX("BACK"), settings_Controls.position.Y + 50f), Color.DarkRed);
+
+            // The audio menu edits audioVolume as a local copy and only pushes it on APPLY, like
+            // the video menu. LoadSettings has already set volume by now.
+            audioVolume = volume;
+            string volumeText = VolumeText();
+            audio_Back = new Text(graphicsDevice, "BACK", font, new Vector2(CenterX("BACK"), CenterY()), Color.DarkRed);
+            audio_Volume = new Text(graphicsDevice, volumeText, font, new Vector2(CenterX(volumeText), audio_Back.position.Y - 100f), orange);
+            audio_Apply = new Text(graphicsDevice, "APPLY", font, new Vector2(CenterX("APPLY"), audio_Back.position.Y - 50f), Color.MediumVioletRed);
 
             controls_P3 = new Text(graphicsDevice, "PLAYER   3", font, new Vector2(CenterX("PLAYER   3"), CenterY()), orange);
             controls_P1 = new Text(graphicsDevice, "PLAYER   1", font, new Vector2(CenterX("PLAYER   1"), controls_P3.position.Y - 100f), orange);
@@ -220,6 +233,7 @@
             textControlChange = new List<Text> { controlChange_Type, controlChange_Keys, controlChange_Back };
             textVideo = new List<Text> { video_Resolution, video_Fullscreen, video_Apply, video_Back };
             textNewGame = new List<Text> { newGame_Name, newGame_Stone, newGame_Dirt, newGame_Start, newGame_Back };
+            textAudio = new List<Text> { audio_Volume, audio_Apply, audio_Back };
 
             textAll = new List<List<Text>>
             {
@@ -229,7 +243,8 @@
                 textControls,
                 textControlChange,
                 textVideo,
-                textNewGame
+                textNewGame,
+                textAudio
             };
         }
 
@@ -260,7 +275,7 @@
         public void LoadSettings()
         {
             // Holds at most 13 lines, so a longer file throws IndexOutOfRangeException. Only the
-            // first two lines are read, so they must stay in the order SaveSettings writes them.
+            // first three lines are read, so they must stay in the order WriteSettings writes them.
             string[][] lines = new string[13][];
             string line;
             int count = 0;
@@ -278,6 +293,11 @@
             graphics.IsFullScreen = bool.Parse(lines[0][1]);
             res.X = int.Parse(lines[1][1]);
             res.Y = int.Parse(lines[1][3]);
+            // "Audio: 100" puts the volume at [1]. The audio line is optional: a file without it
+            // keeps full volume. A value outside 0 to 100 is clamped, since MasterVolume throws
+            // outside 0 to 1.
+            volume = count > 2 ? (int)MathHelper.Clamp(int.Parse(lines[2][1]), 0, 100) : 100;
+            SoundEffect.MasterVolume = volume / 100f;
 
             graphics.PreferredBackBufferWidth = (int)res.X;
             graphics.PreferredBackBufferHeight = (int)res.Y;
@@ -287,7 +307,6 @@
 
         public void SaveSettings()
         {
-            StreamWriter writer = new StreamWriter(SettingsPath, false);
             // ApplyChanges resizes the back buffer, so every centred text is placed again before
             // the file is written.
             graphics.IsFullScreen = fullscreen;
@@ -295,14 +314,33 @@
             graphics.PreferredBackBufferHeight = (int)res.Y;
             graphics.ApplyChanges();
             ResetPositionAll();
-
-            // LoadSettings parses this format by space-separated position, so changing the labels
-            // or the spacing breaks loading. The audio line is written but LoadSettings never
-            // reads it.
+            WriteSettings();
+        }
+
+        private void WriteSettings()
+        {
+            // Writes what graphics and volume hold now without touching the back buffer, so the
+            // audio menu can save without applying res. LoadSettings parses this format by
+            // space-separated position, so changing the labels or the spacing breaks loading.
+            StreamWriter writer = new StreamWriter(SettingsPath, false);
             writer.WriteLine("Fullscreen: " + graphics.IsFullScreen);
             writer.WriteLine("Resolution: " + graphics.PreferredBackBufferWidth + " x " + graphics.PreferredBackBufferHeight);
-            writer.WriteLine("Audio: " + 100);
+            writer.WriteLine("Audio: " + volume);
             writer.Close();
+        }
+
+        private string VolumeText()
+        {
+            return "VOLUME:   " + audioVolume;
+        }
+
+        private int NextVolume(int current, bool forward)
+        {
+            // Steps of 10 from 0 to 100, wrapping at both ends. A value between steps snaps to
+            // the neighbouring step, for example 55 forward gives 60 and backward gives 50.
+            if (forward)
+                return current >= 100 ? 0 : current / 10 * 10 + 10;
+            return current <= 0 ? 100 : (current - 1) / 10 * 10;
         }
 
         public void Sound(SoundEffect sound, SoundEffect sound2, SoundEffect sound3, float volume)
@@ -354,7 +392,7 @@
             if (textAll.Any(list => list.Any(t => t.touching && t != main_Quit && clicked)))
             {
                 // Entries whose colorOld is DimGray, the greyed ones built in LoadContent (LOAD
-                // GAME, AUDIO, the control change items, NAME), play the mine sounds instead.
+                // GAME, the control change items, NAME), play the mine sounds instead.
                 if (textAll.Any(list => list.Any(t => t.touching && t.colorOld != Color.DimGray)))
                     Sound(button1, button2, button3, 1f);
                 else
@@ -413,18 +451,23 @@
                         res = CurrentResolution();
                         settings_Video.touching = false;
                     }
-                    else if (!settings_Audio.touching)
-                    {
-                        if (settings_Controls.touching)
-                        {
-                            state = states.controls;
-                            settings_Controls.touching = false;
-                        }
-                        else if (settings_Back.touching)
-                        {
-                            state = states.main;
-                            settings_Back.touching = false;
-                        }
+                    else if (settings_Audio.touching)
+                    {
+                        state = states.audio;
+                        // As with VIDEO, start from the volume in use, not an unapplied edit.
+                        audioVolume = volume;
+                        ResetPosition(audio_Volume, VolumeText(), -100);
+                        settings_Audio.touching = false;
+                    }
+                    else if (settings_Controls.touching)
+                    {
+                        state = states.controls;
+                        settings_Controls.touching = false;
+                    }
+                    else if (settings_Back.touching)
+                    {
+                        state = states.main;
+                        settings_Back.touching = false;
                     }
                 }
             }
@@ -515,6 +558,34 @@
                         ResetPosition(video_Resolution, ResolutionText(), -100);
                         ResetPosition(video_Fullscreen, "FULLSCREEN:   " + fullscreen.ToString().ToUpper(), -50);
                         video_Back.touching = false;
+                    }
+                }
+            }
+            else if (state == states.audio)
+            {
+                UpdateTexts(textAudio);
+                if (clicked)
+                {
+                    if (audio_Volume.touching)
+                    {
+                        // Left goes forward and right goes back. VOLUME is index 0 of textAudio,
+                        // hence -100.
+                        audioVolume = NextVolume(audioVolume, input.ClickLeft());
+                        ResetPosition(audio_Volume, VolumeText(), -100);
+                    }
+                    else if (audio_Apply.touching)
+                    {
+                        volume = audioVolume;
+                        SoundEffect.MasterVolume = volume / 100f;
+                        WriteSettings();
+                    }
+                    else if (audio_Back.touching)
+                    {
+                        state = states.settings;
+                        // Leaving without APPLY discards the edit.
+                        audioVolume = volume;
+                        ResetPosition(audio_Volume, VolumeText(), -100);
+                        audio_Back.touching = false;
                     }
                 }
             }
@@ -588,6 +659,8 @@
                 DrawTexts(textVideo, gameTime);
             else if (state == states.newGame)
                 DrawTexts(textNewGame, gameTime);
+            else if (state == states.audio)
+                DrawTexts(textAudio, gameTime);
 
             mouseTexture.DrawImage(gameTime, spriteBatch, Color.White, input.mouseCoords, scale);
             spriteBatch.End();
@@ -607,7 +680,8 @@
             controlChange = 5,
             video = 6,
             game = 7,
-            quit = 8
+            quit = 8,
+            audio = 9
         }
     }
 }
